The train's four destinations are written into the event handler: each level name, entry point index and kingdom is a literal in code. Pointing a kingdom at another level, moving its arrival point or adding a stop means editing and recompiling the controller, though this is level-design data. Make the destinations editable in the inspector, per controller. Controllers already placed in scenes must keep sending players where they go today without being set up again. Confirm and close keep working as now. A configured destination that could never be chosen should produce a console warning at startup.

The handler in OnMMEvent carries one case per kingdom, and each case does the same thing: it calls SetDestinationData with a level name, an entry point index and a KingdomName. Only the three values differ between TravelToEarth, TravelToFire, TravelToSun and TravelToWater. So the switch is really a small table written as control flow, and the table holds facts about levels, not about how the train works.

That matters because those facts move more often than the logic does. The level names contain "Dev", which suggests they will probably be renamed or replaced at some point. The indexes 0, 0, 2 and 3 only mean something next to the level they point into, so whoever rearranges entry points in a level has to come back to this class and recompile. The component already exposes its dependencies through SerializeField, so the inspector is the natural place for this data too.

I want a serialized array of small entries, each holding the event that selects it, the level name, the entry point index and the kingdom. The entry type can be a private nested class marked System.Serializable, since nothing outside the controller needs it. Unity draws and stores such an array inline, so the data stays on the component and no extra asset has to be created or assigned.

One alternative is to put the list in the settings object, because BlacksmithSettingsSO is already referenced here. I decide against it: its name ties it to the blacksmith, it is probably shared with other screens, and train routes do not belong there. A new ScriptableObject for routes is cleaner on paper, but every existing controller would start with an empty reference until someone wired it up. That breaks travel in scenes that work now, which is exactly what has to be avoided.

Existing scenes are the reason the array gets an initializer with the four current destinations. When Unity loads a component whose saved data has no value for a field, the initializer's value stays, so a controller placed before this field exists gets the same four routes. Once a scene or prefab is saved again, the stored list takes over, and later changes to the initializer no longer reach that object. That is the usual behaviour of serialized fields and what a designer would expect.

In the switch, ConfirmDestination and Close remain explicit cases because they are actions and not places. The default branch, which does nothing today, becomes the lookup: it searches the list for the incoming event type and calls SetDestinationData with the entry's values if one is found. SetDestinationData itself keeps its signature, so any code that calls it directly is unaffected. Events with no entry still fall through silently, which is important because UIEvent probably carries events for other screens as well.

Take TravelToWater. At present the case calls SetDestinationData with "GarsaTo_Dev_Level2", 3 and KingdomName.WaterKingdom. With the list, the search stops at the fourth default entry and passes the same three values, so the outcome is identical. Now suppose a designer wants Water to arrive at entry point 1. Today that means replacing the 3 in the source. Afterwards it means typing 1 into that entry, and the call receives "GarsaTo_Dev_Level2", 1 and KingdomName.WaterKingdom.

Moving the data out of code does lose something: the compiler rejects two identical case labels, but an array happily accepts two entries for the same event. The search returns the first match, so a second TravelToSun entry would be dead and its values would never apply. An entry keyed to ConfirmDestination or Close would be dead too, because those cases are handled before the list is searched. Both mistakes look fine in the inspector and only show up as a train that ignores its settings.

Start is empty, so it is a good home for a check. For every entry it asks whether the event is one of the two reserved ones, or whether the lookup for that event returns a different entry. Either way it logs a warning with the index and the event. With the four default entries none of this is true and the console stays quiet. With a fifth entry that repeats TravelToSun, the lookup returns index 2, so the warning names index 4. It is only a warning, because the remaining destinations are still usable.

There is one limit to keep in mind. Unity saves enum fields as numbers, so once lists are stored in scenes, inserting a member in the middle of UIEventTypes or KingdomName would shift the meaning of saved entries. New members should go at the end, or carry explicit values. I leave the enums alone here. The opening comment and the one above the switch both describe the cases, so they have to describe the list instead.

A test should pin the defaults first: sending each of the four travel events to a fresh controller has to yield the level name, index and kingdom it yields now. After that, it should cover a changed entry being used, an event without an entry leaving the confirmation screen closed, and a warning appearing for a duplicate entry and for one keyed to Close. Loading an already saved scene and checking that the list shows four entries is worth doing by hand in the editor.

@@ -1,6 +1,7 @@
 /*
- * Handles train-travel UI events. A travel event stores the target level name and entry point
- * index on the level-entry component, then opens the confirmation screen with the kingdom's name.
+ * Handles train-travel UI events. A travel event is looked up in the destination list set in the
+ * inspector; its level name and entry point index are stored on the level-entry component, then
+ * the confirmation screen opens with the kingdom's name.
  * Confirming either starts the level change or shows a warning when the player holds no coins.
  * Events are received only while the controller is enabled.
  */
@@ -11,10 +12,28 @@
 
 public class UITrainController : ControllerBase, MMEventListener<UIEvent>
 {
+    [System.Serializable]
+    private class TravelDestination
+    {
+        public UIEventTypes TravelEvent;
+        public string LevelName;
+        public int PointOfEntryIndex;
+        public KingdomName Kingdom;
+    }
+
     [Header("Dependencies")]
     [SerializeField] protected UITrainView UITrainView;
     [SerializeField] private GoToLevelEntryPoint goToLevelEntryPoint;
     [SerializeField] private BlacksmithSettingsSO settings;
+
+    [Header("Destinations")]
+    [SerializeField] private TravelDestination[] destinations =
+    {
+        new TravelDestination { TravelEvent = UIEventTypes.TravelToEarth, LevelName = "GarsaTo_Dev_Level3", PointOfEntryIndex = 0, Kingdom = KingdomName.EarthKingdom },
+        new TravelDestination { TravelEvent = UIEventTypes.TravelToFire, LevelName = "GarsaTo_Dev_Level5", PointOfEntryIndex = 0, Kingdom = KingdomName.FireKingdom },
+        new TravelDestination { TravelEvent = UIEventTypes.TravelToSun, LevelName = "GarsaTo_Dev_Level1", PointOfEntryIndex = 2, Kingdom = KingdomName.SunKingdom },
+        new TravelDestination { TravelEvent = UIEventTypes.TravelToWater, LevelName = "GarsaTo_Dev_Level2", PointOfEntryIndex = 3, Kingdom = KingdomName.WaterKingdom }
+    };
 
     private Inventory _coinInventory;
     private Character _character;
@@ -31,6 +50,28 @@
 
     private void Start()
     {
+        ValidateDestinations();
+    }
+
+    /// <summary>
+    /// Warns about list entries that can never be chosen: the first match for an event wins, and
+    /// confirm and close are handled before the list is searched.
+    /// </summary>
+    private void ValidateDestinations()
+    {
+        for (int i = 0; i < destinations.Length; i++)
+        {
+            var travelEvent = destinations[i].TravelEvent;
+
+            if (travelEvent == UIEventTypes.ConfirmDestination || travelEvent == UIEventTypes.Close
+                || FindDestination(travelEvent) != destinations[i])
+                Debug.LogWarning($"Train destination {i} ({travelEvent}) can never be chosen.", this);
+        }
+    }
+
+    private TravelDestination FindDestination(UIEventTypes travelEvent)
+    {
+        return System.Array.Find(destinations, destination => destination.TravelEvent == travelEvent);
     }
 
     /// <summary>
@@ -71,22 +112,10 @@
 
     public void OnMMEvent(UIEvent eventType)
     {
-        // Each travel case pairs a level name with an entry point index. Unhandled event types are
-        // ignored.
+        // Any event other than confirm and close is looked up in the destination list. Event types
+        // without an entry are ignored.
         switch (eventType.EventType)
         {
-            case UIEventTypes.TravelToEarth:
-                SetDestinationData("GarsaTo_Dev_Level3", 0, KingdomName.EarthKingdom);
-                break;
-            case UIEventTypes.TravelToFire:
-                SetDestinationData("GarsaTo_Dev_Level5", 0, KingdomName.FireKingdom);
-                break;
-            case UIEventTypes.TravelToSun:
-                SetDestinationData("GarsaTo_Dev_Level1", 2, KingdomName.SunKingdom);
-                break;
-            case UIEventTypes.TravelToWater:
-                SetDestinationData("GarsaTo_Dev_Level2", 3, KingdomName.WaterKingdom);
-                break;
             case UIEventTypes.ConfirmDestination:
                 ConfirmDestination();
                 break;
@@ -94,6 +123,9 @@
                 UITrainView.CloseConfirmScreen();
                 break;
             default:
+                var destination = FindDestination(eventType.EventType);
+                if (destination != null)
+                    SetDestinationData(destination.LevelName, destination.PointOfEntryIndex, destination.Kingdom);
                 break;
         }
     }
